When a batch of work-group user rows is saved through UpdateWgpUserList, the caller gets 1 back even if some updates hit no row at all, for instance because the relation row is already gone. Callers should be able to ask which of the submitted updates matched nothing, so they can react to a stale save. Existing calls and the return value must stay as they are.

UpdateWgpUserList runs its inserts, then calls UpdateBasWgpUser once per entity in the update list and throws each count away. It ends with a fixed return 1. An update that finds no row raises nothing by itself, so the only sign that it did nothing is a count of 0, and that is lost inside the loop. A screen saving a member list someone else has just changed would probably report success for a row that was never written.

The obvious fix is to return the sum of the counts, but that changes what the method returns: a caller comparing the result with 1 would break as soon as two rows are updated. A total also says only that something was missed, not which row. Throwing on a zero count would be worse, because nothing here opens a transaction and a throw part way leaves the earlier rows written. So I prefer an optional last parameter, NotMatchedList, which the caller supplies and the method fills with the entities that matched nothing. It defaults to null, so source calls with two arguments still compile and behave as before. Assemblies built against the old signature do need a rebuild.

Take an empty insert list and two updates, A whose row exists and B whose row does not. The counts are 1 and 0. Today the caller receives 1 and learns nothing about B. With a fresh list as third argument it still receives 1, and the list holds exactly B. Without the third argument the result is 1 and nothing else happens, as now.

I compare with exactly 0 rather than testing for less than 1. Some database providers give a negative number when they have no count to report, and treating -1 as a miss would list rows that may well have been written. Whether the provider in use counts matched rows or only changed ones still has to be checked, since in the second case an update with identical values would also land in the list. Entities are added as the loop goes, so if a later statement throws, the caller still has the misses found up to then. The price is that the caller must not pass the update list itself as the collecting list, because adding to it while it is being enumerated fails; the parameter description says so. Items already in the list are kept.

Two comments need to follow the behaviour. The one saying that a null list throws must now speak only of the insert and update lists, and the one saying the counts are discarded is no longer true. A test should pin down the A and B case, the order of several misses, a two-argument call still returning 1, and a negative count leaving the list empty.

@@ -118,22 +118,33 @@
         /// </summary>
         /// <param name="InsertBasWgpUserList"></param>
         /// <param name="UpdateWgpUserList"></param>
-        /// <returns></returns>
-        public int UpdateWgpUserList(IList<BasWgpUser> InsertBasWgpUserList, IList<BasWgpUser> UpdateWgpUserList) {
+        /// <param name="NotMatchedList">
+        /// 可选，用于接收更新时没有匹配到任何行的数据，按更新顺序追加，已有内容保留；
+        /// 不能与 UpdateWgpUserList 传入同一个集合
+        /// </param>
+        /// <returns>固定返回1</returns>
+        public int UpdateWgpUserList(IList<BasWgpUser> InsertBasWgpUserList, IList<BasWgpUser> UpdateWgpUserList,
+            IList<BasWgpUser> NotMatchedList = null) {
             // All inserts run before any update, one statement call per row. Nothing here opens a
             // transaction, so unless the caller wraps this call in one, a failure part way leaves
-            // the earlier rows written. A null list throws, and empty lists simply skip their
-            // loop.
+            // the earlier rows written. A null insert or update list throws, and empty ones simply
+            // skip their loop. NotMatchedList may be null when the caller does not need it.
             foreach (BasWgpUser _BasWgpUser in InsertBasWgpUserList)
             {
                 InsertBasWgpUser(_BasWgpUser);
             }
             foreach (BasWgpUser _BasWgpUser in UpdateWgpUserList)
             {
-                UpdateBasWgpUser(_BasWgpUser);
+                int _RowCount = UpdateBasWgpUser(_BasWgpUser);
+                // Only an exact 0 means that no row matched. A negative count means the provider
+                // reported none, so such a row is not listed.
+                if (_RowCount == 0 && NotMatchedList != null)
+                {
+                    NotMatchedList.Add(_BasWgpUser);
+                }
             }
-            // The affected-row counts from UpdateBasWgpUser are discarded, so the result is 1
-            // whatever was written.
+            // The result is 1 whatever was written. Updates that matched no row are reported
+            // through NotMatchedList only.
             return 1;
         }
         /// <summary>
